Once a template synchronization starts, the user cannot call it off. The worker never checks for a cancel request, so a slow hub or a mistaken start has to run its course. Let the user stop it with Esc or by closing the dialog, with the status text saying when Esc works. The dialog should stay until the worker has stopped. A run that has deleted local templates, or begun its finishing steps, must carry on to the end. If a cancelled run already downloaded templates, say how many. The dialog must also close when a successful run writes no files; today it stays open.

The worker goes through a chain of hub requests: it connects, perhaps lists and deletes local templates, fetches each configured library, then takes the time stamp and the configuration files. None of these steps looks at CancellationPending, so once RunWorkerAsync is called from the load handler the only ways out are finishing or failing. That is the gap: a user who started a synchronization by mistake, or whose hub is slow, can only wait.

The second half of the problem is who closes the form. On success the completion handler calls Close, but only inside the block guarded by a true result and a positive _DownloadedFilesCount. The nothing-new path and the catch close the form from inside DoWork through Invoke. Cancellation would add a third place, and these closes would collide with any rule that says the form must not disappear while the worker is busy.

That guard also hides a real fault. If the hub returns template results but ProcessResult reports 0 files, the worker sets e.Result to true and the completion handler skips its block. No line then closes the form, so it stays up showing "Processing Completed.... Please Wait". Closing at the end of the completion handler, whatever the outcome, cures that and gives cancellation a single exit.

I therefore make the completion handler the only place that closes. It has to look at e.Error and e.Cancelled before e.Result, because RunWorkerCompletedEventArgs throws when Result is read after an error or a cancel. The catch rethrows, which BackgroundWorker delivers as e.Error, and the same error text is then shown from the UI thread. The alternative of keeping the message box in the catch and merely dropping the Close would leave the form open to input behind a box owned by the worker thread.

For the trigger I choose Esc through ProcessCmdKey, plus an override of OnFormClosing. A Cancel button would be more discoverable, but it means fitting a control into a layout that lives with the designer, and squeezing it in from code risks covering the label. Instead the status text carries " (Esc to cancel)" while the key has an effect. That makes the text longer, so the label's width should be checked by eye with a long library name.

OnFormClosing holds back only CloseReason.UserClosing while the worker is busy, and turns it into a cancel request. Windows shutting down or the application exiting still goes through. Form.Close called from code also counts as UserClosing, which is exactly why the closes inside DoWork have to go: they would be refused while IsBusy is true. By the time RunWorkerCompleted is raised, IsBusy is already false, so the handler's own Close passes.

Cancellation is cooperative. RunProtocol is a blocking call and I have no means here of aborting it, so a request takes effect when the current call returns. The worker checks after connecting, before deciding on the deletion, at the start of each library, after each library's response and once more after the loop. The check after the response matters because it avoids generating mol files the user no longer wants. Meanwhile the label reads "Cancelling... Please Wait", so the key press is visibly acknowledged.

Not every moment is safe to stop. With a stored count of 12 and 10 templates listed by the hub, 12 is greater than 10 and DeleteAndDownloadTemplates runs. Stopping after that would probably leave the editor with few or no central templates, by the user's choice but hardly by intent. So _CancelAllowed becomes false just before the deletion, the hint disappears from the status, and the run is carried through. With 10 stored and 12 listed nothing is deleted and cancelling stays possible.

The finishing steps are the other such stretch. ProcessTimeStamp presumably records how far this client has synchronized, while the stored total is only updated in the completion handler. Stopping between the two would let the recorded time move ahead of the count. I switch cancelling off before the time stamp is requested and show "Saving Download Information", which also removes the stale hint from the label.

Take a setting of "A,B" where A yields 5 files and the user presses Esc while B is being requested. Under the present lines the key reaches nothing, B is processed and the run ends with the success box. Under the new ones, the check after B's RunProtocol sets e.Cancel and returns. The completion handler then says that 5 templates had been downloaded and closes. If Esc comes while A is still being requested, the count is 0 and the form closes without a box.

I deliberately do not add those 5 to the stored total. The time stamp was not taken, so the next synchronization will probably deliver the same templates again, and counting them twice could push the total above the hub's count and provoke a needless deletion. The files already written stay where they are, just as they do today when a later library throws. The residue types are not refreshed on this path either, again as in the failure case.

Errors interact with cancelling in one respect. If a request fails after the user has pressed Esc, the failure is of no interest to them, so the catch asks StopIfCancelled first and rethrows only otherwise. After the deletion StopIfCancelled always answers false, so a failure there is still reported. There is a tiny window in which Esc lands between the last check and _CancelAllowed being cleared. The request is then ignored and the next status text replaces the cancelling message, which is harmless. The field is volatile because both threads use it.

The nothing-new path keeps its five-second notice, but sleeping 5000 ms in one go would now hold the form open against a user who wants it gone. I wait in slices of 100 ms and leave the loop when a cancel is pending. Cancelling is switched back on there even after a deletion, since no download is left to protect. CancelAsync needs WorkerSupportsCancellation to be on, which I take to be set where the worker is wired up. The code that opens this dialog only fills in Editor, the login fields and ShowBorder, and none of those change meaning.

A test with a stubbed hub should pin down these cases: Esc during the listing leaves local templates untouched; Esc after the deletion has begun does not stop the run; Esc between two libraries leaves the stored total unchanged; a true result with 0 files closes the form; and an exception shows exactly one error box and then closes. Closing the window during a request should leave it open until the worker returns. It is also worth confirming that a cancelled run never reads e.Result, since that would throw inside the completion handler.

@@ -5,8 +5,10 @@
  * hands each result to DownloadTemplatesHelper, adding up the files written in
  * _DownloadedFilesCount. Status text reaches the label through UpdateStatus, which moves onto the
  * UI thread when needed. On success the completion handler adds the count to a stored per-user
- * total, refreshes residue types and closes the form. The failure and nothing-new paths close the
- * form from inside the worker.
+ * total and refreshes residue types. That handler also closes the form, whatever the outcome.
+ * Pressing Escape or closing the form while the worker runs asks it to stop. The worker looks for
+ * such a request between its steps, but ignores it once local templates have been deleted or the
+ * finishing steps have begun.
  */
 using CALSARIX.Draw.Editor.Properties;
 using CALSARIX.Draw.Modules.Editor;
@@ -54,6 +56,15 @@
         //Worker that runs the download
         private BackgroundWorker _DownloadWorker = new BackgroundWorker();
         private string TempfileName = string.Empty;
+        //Appended to the status text for as long as the download can be cancelled
+        private const string CancelHint = " (Esc to cancel)";
+        //Shown from the cancel request until the worker reaches its next check
+        private const string CancellingStatus = "Cancelling... Please Wait";
+        /// <summary>
+        /// False while stopping would leave the local templates half updated. Written by the worker
+        /// and read on both threads, hence volatile.
+        /// </summary>
+        private volatile bool _CancelAllowed;
         #endregion 
 
         #region internal public members
@@ -97,19 +108,61 @@
             // Built here rather than in the constructor so that it receives the Editor value the
             // caller assigned before showing the form.
             _DtHelper = new DownloadTemplatesHelper(Editor);
+            _CancelAllowed = true;
             _DownloadWorker.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Escape asks the running download to stop
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _DownloadWorker.IsBusy)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps the form open while the worker still needs it. Closing it by hand counts as a
+        /// cancel request, and the completion handler closes the form once the worker has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_DownloadWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Background worker run worker complete function
         /// </summary>
         private void _DownloadWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Worked example: a stored total of "12" and 5 files downloaded this run give 17,
-            // which is written back under NumTemplatesKey. A false result or zero downloaded files
-            // skips this block entirely.
-            if ((bool)e.Result == true && _DownloadedFilesCount > 0)
-            {
+            // Error and Cancelled are checked first, because reading Result throws when either is set.
+            if (e.Error != null)
+            {
+                MessageBox.Show("An error occured while downloading templates from Centralized Library" + Environment.NewLine + e.Error.Message, "Download Templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (e.Cancelled)
+            {
+                // The stored total is left alone: the time stamp was not taken either, so the next
+                // run is expected to fetch and count these templates again.
+                if (_DownloadedFilesCount > 0)
+                {
+                    MessageBox.Show("Synchronization was cancelled after " + _DownloadedFilesCount + " templates had been downloaded. Run it again to complete the library.", "Synchronize Central Library", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else if ((bool)e.Result == true && _DownloadedFilesCount > 0)
+            {
+                // Worked example: a stored total of "12" and 5 files downloaded this run give 17,
+                // which is written back under NumTemplatesKey. A false result or zero downloaded
+                // files skips this block entirely.
                 if (!string.IsNullOrEmpty(DrawUtil.GetUserKey(NumTemplatesKey)))
                 {
                     _DownloadedFilesCount = _DownloadedFilesCount + Convert.ToInt32(DrawUtil.GetUserKey(NumTemplatesKey, "0"));
@@ -117,9 +170,10 @@
                 DrawUtil.SetUserKey(NumTemplatesKey, _DownloadedFilesCount.ToString());
                 _DtHelper.UpdateCentralLibraryResidueTypes();
                 MessageBox.Show("Successfully downloaded " + _DownloadedFilesCount + " templates from Centralized Library.", "Synchronize Central Library", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
-                Application.DoEvents();
-            }
+            }
+            // The worker is no longer busy here, so OnFormClosing lets this through.
+            this.Close();
+            Application.DoEvents();
         }
 
         //This is too heavy to do on main thread.
@@ -148,6 +202,10 @@
                         });
                     }
                 }
+                if (StopIfCancelled(e))
+                {
+                    return;
+                }
                 bool allTemplatesAreNew = false;
                 // A stored count means templates were downloaded before. serverTemplatesCount
                 // stays 0 when the list protocol returns nothing. So with 12 stored and 10 listed,
@@ -163,8 +221,15 @@
                     {
                         _DtHelper.ProcessListMonomerResult(results, UserName, Password, out serverTemplatesCount);
                     }
+                    if (StopIfCancelled(e))
+                    {
+                        return;
+                    }
                     if (Convert.ToInt32(DrawUtil.GetUserKey(NumTemplatesKey, "0")) > serverTemplatesCount)
                     {
+                        // Stopping after the deletion would leave the user without templates, so
+                        // from here the run has to be carried through.
+                        _CancelAllowed = false;
                         UpdateStatus("Deleting Local Templates");
                         _DtHelper.DeleteAndDownloadTemplates(false);
                     }
@@ -178,11 +243,20 @@
                 //split the central library names to support comma seperated configuration
                 foreach (string _CentralLibraryName in this.Editor.Preferences.SCSRHubLibraryName.Split(','))
                 {
+                    if (StopIfCancelled(e))
+                    {
+                        return;
+                    }
                     // Library names come from splitting SCSRHubLibraryName on commas with no
                     // trimming. For example, "A,B" runs the protocol twice, once for each name.
                     UpdateStatus("Getting Templates - " + _CentralLibraryName);
                     DrawProtocolResults _results;
                     _results = _PPHelper.RunProtocol(ProtocolName, _DtHelper.GetInputParameters(_CentralLibraryName), true);
+                    // A request made while the protocol ran is honoured before any file is written.
+                    if (StopIfCancelled(e))
+                    {
+                        return;
+                    }
                     if (_results.WebExportResults != null && _results.WebExportResults.Count > 0)
                     {
                         TotalTemplateCount = TotalTemplateCount + _results.WebExportResults.Count;
@@ -198,6 +272,10 @@
                         // loop goes on to the next library.
                         MessageBox.Show(_results.ErrorText, "Download Templates - " + _CentralLibraryName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                }
+                if (StopIfCancelled(e))
+                {
+                    return;
                 }
                 //check if there are any templates downloaded
                 if (TotalTemplateCount == 0)//no templates to get
@@ -213,25 +291,21 @@
                     {
                         _StatusLabel.Text = "No new templates available to download";
                     }
-                    // The worker sleeps five seconds so the no-templates message stays visible. It
-                    // then sets a false result and closes the form itself, because the completion
-                    // handler closes it only after a successful download.
+                    // The worker waits five seconds so the no-templates message stays visible. No
+                    // download is left to protect, so Escape or closing the form ends the wait early.
                     Application.DoEvents();
-                    Thread.Sleep(5000);
+                    _CancelAllowed = true;
+                    for (int waited = 0; waited < 5000 && !_DownloadWorker.CancellationPending; waited += 100)
+                    {
+                        Thread.Sleep(100);
+                    }
                     e.Result = false;
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            this.Close();
-                        });
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
                     return;
                 }
+                // The finishing steps and the stored total belong together, so they are not
+                // interrupted. The new status also takes the cancel hint off the label.
+                _CancelAllowed = false;
+                UpdateStatus("Saving Download Information");
                 //get the time from Hub
                 DrawProtocolResults resultsTimeStamp;
                 // The time stamp, toolbar info and configuration files are fetched only when at
@@ -256,32 +330,68 @@
                 // This is the only place that sets a true result.
                 e.Result = true;
             }
-            catch(Exception ex)
-            {
-                // Any failure above, including the browser login, shows this message, sets a false
-                // result and closes the form from here.
-                MessageBox.Show("An error occured while downloading templates from Centralized Library" + Environment.NewLine + ex.Message, "Download Templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.Result = false;
-                
-                if (this.InvokeRequired)
-                {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        this.Close();
-                    });
-                }
-                else
-                {
-                    this.Close();
-                }
+            catch (Exception)
+            {
+                // A failure after the user asked to stop is treated as the cancel it would have
+                // become. Any other failure, including the browser login, reaches the completion
+                // handler as e.Error and is shown there.
+                if (StopIfCancelled(e))
+                {
+                    return;
+                }
+                throw;
             }
             
         }
 
         /// <summary>
-        /// Appends "... Please Wait", so "Processing Templates" shows as "Processing Templates...
-        /// Please Wait". Called from the worker, it runs on the UI thread through Invoke, which
-        /// blocks the worker until the label has been updated.
+        /// Asks the worker to stop at its next check. Called on the UI thread. Does nothing when
+        /// cancelling is not allowed or has been requested already.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!_CancelAllowed || _DownloadWorker.CancellationPending)
+            {
+                return;
+            }
+            _DownloadWorker.CancelAsync();
+            _StatusLabel.Text = CancellingStatus;
+        }
+
+        /// <summary>
+        /// Called by the worker between steps. Marks the run as cancelled and returns true when a
+        /// stop was requested and is still allowed.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (_CancelAllowed && _DownloadWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends "... Please Wait" and, while cancelling is allowed, the cancel hint. A pending
+        /// cancel request keeps its own text until the worker stops.
+        /// </summary>
+        private string GetStatusText(string msg)
+        {
+            if (!_CancelAllowed)
+            {
+                return msg + "... Please Wait";
+            }
+            if (_DownloadWorker.CancellationPending)
+            {
+                return CancellingStatus;
+            }
+            return msg + "... Please Wait" + CancelHint;
+        }
+
+        /// <summary>
+        /// Shows the text built by GetStatusText. Called from the worker, it runs on the UI thread
+        /// through Invoke, which blocks the worker until the label has been updated.
         /// </summary>
         private void UpdateStatus(string msg)
         {
@@ -289,13 +399,13 @@
             {
                 _StatusLabel.Invoke((MethodInvoker)delegate
                 {
-                    _StatusLabel.Text = msg + "... Please Wait";
+                    _StatusLabel.Text = GetStatusText(msg);
                     Application.DoEvents();
                 });
             }
             else
             {
-                _StatusLabel.Text = msg + "... Please Wait";
+                _StatusLabel.Text = GetStatusText(msg);
                 Application.DoEvents();
             }
         }
